The port settings dialog breaks on saved settings it cannot handle. A saved time-out below 100 ms or above 600000 ms makes the dialog throw before it opens. A data-bit count outside 5 to 8, a baud rate of zero or less, StopBits.None or an undefined parity value is added to the list and handed back, so the port only fails later when it is opened. Reading a list before it has been set also crashes.

The dialog should always show and return a setting the serial port accepts. It should start from the usual 9600, 8, none, one defaults, keep the current choice when given a value the port refuses, and pull an out-of-range time-out to the nearest limit.

The dialog has four list properties, PortBaudRate, PortDataBits, PortStopBits and PortParity, plus the OverTime number. Each list setter passes its value to SelectItem. SelectItem adds the value to the combo box if it is not already there and then selects it. Each getter unboxes SelectedItem straight into the property type. OverTime writes its value directly to numericUpDownOverTime.Value, and the comment above that setter says values outside 100..600000 throw ArgumentOutOfRangeException.

The main window builds the dialog, fills it from the saved options, shows it, and reads every property back into the options and the communication object. That makes the dialog the only step between stored settings and the serial port, and today it checks nothing. Take a settings file holding an OverTime of 50. The NumericUpDown rejects 50, so the setter throws while the dialog is still being prepared, and the user cannot open the settings screen to fix the value. Take a saved data-bit count of 9. SelectItem adds 9 to a list that deliberately holds 5 to 8, selects it, and PortDataBits returns 9. The window stores it, and the port fails only later, because SerialPort accepts 5 to 8 data bits. The same happens with a baud rate of 0 and with StopBits.None. The constructor leaves None out of the stop-bit list on purpose, yet the setter slips it back in. An integer cast to Parity or StopBits that names no member goes through the same way.

There is a second gap. The constructor fills the lists but selects nothing, so a getter called before its setter unboxes null and throws NullReferenceException. The file comment presents this as a rule callers must follow. It still means the dialog cannot describe a usable state by itself.

I want the dialog to be safe by construction. The constructor selects the same defaults SerialPort uses: 9600 baud, 8 data bits, Parity.None and StopBits.One. All four are already in the lists, and SelectedItem matches a boxed int or enum by Equals, so setting SelectedItem to 9600 picks the listed 9600. Every getter then has a value from the start, and the "must be set first" sentence in the file comment becomes false, so I reword it.

Next, each list setter decides whether its value is one the port accepts. It passes that decision to SelectItem, which returns early for an invalid value. When a setter is rejected, whatever is already selected stays. At first that is the constructor default, and later it is the last valid value. I keep the check in the setters because each property knows its own rule. Baud rate must be greater than zero. Data bits must be 5 to 8. Stop bits must be a defined member other than None. Parity must be a defined member. SelectItem stays a general helper that only learns whether to act. I considered throwing from the setters instead. That would swap a late failure for an early one, which is the same problem the time-out already has, and it would keep the user out of the dialog where the bad value could be fixed.

A valid value that is not listed is still added, so a saved 250000 still appears and is returned unchanged. I don't narrow baud rates to the listed ones, because devices with unusual rates are a real case and the existing comment on SelectItem promises it. The only change to that comment is saying what happens to an invalid value.

For OverTime I clamp between numericUpDownOverTime.Minimum and Maximum before assigning. I read the limits from the control instead of repeating 100 and 600000, so the range is defined only once, in InitializeComponent. Math.Min and Math.Max have decimal overloads, and the int value widens to decimal implicitly, so no cast is needed. The comment above the setter changes from "throw" to "moved to the nearest end of the range".

Here are two examples, first as the code stands and then after the change. OverTime = 50 throws today; after the change the control shows 100 and OverTime reads 100. OverTime = 700000 also throws today and becomes 600000. PortDataBits = 9 today gives a list of 5, 6, 7, 8, 9 with 9 selected, and the getter returns 9. After the change the list stays 5 to 8, 8 stays selected, and the getter returns 8. Reading PortBaudRate on a fresh dialog throws NullReferenceException today and returns 9600 afterwards. Everything the window passes in today that is valid, such as 115200 baud, 8 data bits, Parity.Even and StopBits.Two, gives exactly the same selection and result as before.

Nothing in the public surface changes. The property names and types stay, the setters still take the same arguments, and PortName keeps its free-text behaviour because a port that is missing at start-up is still a legitimate choice. The existing UI test that opens the dialog from the port button probably sets and reads these properties with ordinary values, so it should pass unchanged. I still want to check that it does not depend on the old exception for an out-of-range time-out.

A test should cover four things. A fresh dialog reads back 9600, 8, None and One. OverTime 50 and 700000 read back 100 and 600000. PortDataBits 9, PortBaudRate 0 and PortStopBits None leave the earlier valid selection in place, and the item counts show the value was not added. PortBaudRate 250000 is still added and returned.

@@ -2,7 +2,10 @@
  * A dialog for serial line settings. The constructor fills the lists with the ports found now,
  * common baud rates, 5 to 8 data bits, every Parity value and three stop-bit choices. The caller
  * sets the choices through the properties before showing the dialog and reads them back after.
- * Reading a list property with nothing selected throws, so each one must be set first.
+ * The lists start on the SerialPort defaults, 9600 baud, 8 data bits, no parity and one stop bit,
+ * so a property read before it is set gives that default. A value that SerialPort would refuse
+ * leaves the current choice as it is, and a time-out outside the allowed range is moved to the
+ * nearest end of that range.
  */
 using DTU.Language;
 using System;
@@ -28,6 +31,11 @@
             { comboBoxParity.Items.Add(parity); }
             // StopBits.None is left out of the list.
             comboBoxStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
+            // Start from the SerialPort defaults, so every list has a selection before the caller sets one.
+            comboBoxBaudRate.SelectedItem = 9600;
+            comboBoxDataBits.SelectedItem = 8;
+            comboBoxParity.SelectedItem = Parity.None;
+            comboBoxStopBits.SelectedItem = StopBits.One;
         }
 
         public string PortName
@@ -40,25 +48,28 @@
         public int PortBaudRate
         {
             get { return (int)comboBoxBaudRate.SelectedItem; }
-            set { SelectItem(comboBoxBaudRate, value); }
+            // A rate of zero or less cannot be opened.
+            set { SelectItem(comboBoxBaudRate, value, value > 0); }
         }
 
         public int PortDataBits
         {
             get { return (int)comboBoxDataBits.SelectedItem; }
-            set { SelectItem(comboBoxDataBits, value); }
+            // SerialPort only takes 5 to 8 data bits, all of which are listed.
+            set { SelectItem(comboBoxDataBits, value, value >= 5 && value <= 8); }
         }
 
         public StopBits PortStopBits
         {
             get { return (StopBits)comboBoxStopBits.SelectedItem; }
-            set { SelectItem(comboBoxStopBits, value); }
+            // SerialPort rejects StopBits.None and undefined values.
+            set { SelectItem(comboBoxStopBits, value, value != StopBits.None && Enum.IsDefined(typeof(StopBits), value)); }
         }
 
         public Parity PortParity
         {
             get { return (Parity)comboBoxParity.SelectedItem; }
-            set { SelectItem(comboBoxParity, value); }
+            set { SelectItem(comboBoxParity, value, Enum.IsDefined(typeof(Parity), value)); }
         }
 
         /// <summary>
@@ -68,17 +79,21 @@
         {
             get { return (int)numericUpDownOverTime.Value; }
             // Values outside the 100..600000 range set in InitializeComponent, for example 50,
-            // throw ArgumentOutOfRangeException.
-            set { numericUpDownOverTime.Value = value; }
+            // are moved to the nearest end of the range.
+            set { numericUpDownOverTime.Value = Math.Max(numericUpDownOverTime.Minimum, Math.Min(numericUpDownOverTime.Maximum, value)); }
         }
 
         /// <summary>
-        /// A value that is not listed is added, so a saved rate such as 250000 still shows.
+        /// A valid value that is not listed is added, so a saved rate such as 250000 still shows.
+        /// An invalid value changes nothing, so the current selection, at first the default set in
+        /// the constructor, stays.
         /// Contains and SelectedItem compare with Equals, so a boxed 9600 matches the listed int
         /// 9600. A value of another type, such as a long, would be added as a separate item.
         /// </summary>
-        private static void SelectItem(ComboBox comboBox, object value)
+        private static void SelectItem(ComboBox comboBox, object value, bool valid)
         {
+            if (!valid)
+            { return; }
             if (!comboBox.Items.Contains(value))
             { comboBox.Items.Add(value); }
             comboBox.SelectedItem = value;
